The shutdown and standby temperature threshold always proposes 40 and always warns above 50, whatever device it is used for. A device that normally runs hotter gets an unsuitable proposal and a warning on ordinary settings, while a sensitive one is warned too late. Let the code that sets up the threshold for a device supply its own proposed temperature and warning limit, with the warning text quoting that limit. Setups that supply neither must keep 40 and 50. Refuse values that are not finite numbers, and a proposed temperature above the warning limit.

The component takes a smart object, a device symbol, a parent node, an optional nominal temperature node and a temperature property. The arguments are specific to the device or the method, but the two numbers that matter most to the person editing a method are not among them. The proposed threshold comes from the constant DefaultTempThreshold, which is 40.0, and the point where a warning starts comes from TempThresholdWarningLimit, which is 50.0. Both are private constants, so a caller has no way to influence them.

The only adaptation today is the clipping of the default. ClipValueToRange receives the value type of the property and the constant, so a range with a maximum of 30 turns 40 into 30. That keeps the proposal legal, but it does not make it sensible. If a property allows up to 80 and the device usually works near 55, the proposal is still 40, because 40 is already inside the range.

The limit has the same problem in a more visible form. The check is val <= TempThresholdWarningLimit, so a threshold of 60 gets a warning on every device. For one that is meant to run at 55, a cut-off of 60 is a reasonable choice, and a warning about it only teaches users to ignore warnings. In the other direction, a device that should never pass 35 gets no warning at 45.

I want the two values to travel together as constructor arguments. The warning text is built in the constructor, and the settings and the checkers are created there straight afterwards, so the numbers have to be known at that point. A settable property would arrive too late: the text would already be formatted and the node already created with its default, and I would need a way to refresh both. That is a lot of machinery for values that probably never change during the life of the component.

Deriving the numbers from the range of the property is another possibility, for instance a fixed fraction of the maximum. I reject it because the range says what the device can accept, not what is prudent after a run has ended. It would also change what existing setups propose, which nobody wants as a side effect of making the values adjustable.

The column oven code already creates this component with five arguments, once for standby with a nominal node and once for shutdown with null in that position. Both calls have to keep their meaning. I therefore keep the five-argument constructor exactly as it is declared and let it pass the two constants on to a seven-argument one. The argument counts differ, so the null for the nominal node introduces no ambiguity. I prefer this to optional parameters, because assemblies compiled against the existing signature go on finding it.

With the constants passed on, the old path gives the old results. For a property that allows 0 to 80, the proposal is 40, a threshold of 45 passes and 55 warns, under the present lines and under the new ones alike. With a maximum of 30 the proposal is 30 in both cases. The null checks come first and in the same order, so a missing device symbol, parent node or property is still reported the way it is now.

Now take the same 0 to 80 property with a default of 60 and a limit of 70. Today there is no way to express that, and the component proposes 40 and warns at 65. With the new arguments it proposes 60, accepts 65 without comment, and warns at 75. The comparison stays inclusive, so exactly 70 passes, just as exactly 50 passes today.

The text has to follow the limit, or the warning would contradict the check. It is formatted through the numeric type with units turned on and then inserted into ShutdownThresholdTempWarning, so replacing the constant with the effective limit is enough. The header says the same text also appears when the category is active but not selected, so that case quotes the new limit too without separate handling. I keep the limit in a field of its own, which both the formatting and the check read, so there is one source for the number.

Both values are plain doubles, and the present code hands its constants directly to the clipping and formatting helpers of the property's type. The new arguments are used in the same way, so they must be in the units of the temperature property. I will not attempt a conversion, but the parameter documentation should say this clearly, since someone with a property in another unit could otherwise pass Celsius figures by habit.

Once the numbers come from outside, some of them make no sense. A limit that is not a number makes val <= limit false for every threshold, so the warning would never go away. A limit of positive infinity would silence it completely while the text still tried to quote it. I reject non-finite values for either argument with ArgumentOutOfRangeException, naming the argument. The fixed constants can never trigger this, so the five-argument form is unaffected.

A default above the limit is a different kind of mistake: the component would propose a value and object to it at once. I reject that pair with an ArgumentException and allow equality, because the check itself accepts a value equal to the limit. The comparison uses the numbers as supplied, before clipping. A range whose minimum is 60 presumably lifts the standard 40 to 60, above the limit of 50, and that setup constructs today. Comparing after clipping would make it throw, which would break the promise that existing setups keep working.

I leave the limit itself unclipped. With a property that stops at 30, the text quotes 50 today, and clipping would change that wording as well as the check for a caller who asked for nothing new. A limit outside the range is harmless, since it merely means the warning cannot be reached, or always applies if the whole range lies above it. The summaries of the two constants and the description at the top also need rewording, because 40 and 50 become fallbacks and are no longer the only values.

Tests should pin the old form first: default 40, no warning at 50, a warning just above it, and 30 proposed when the range ends there. For the new form, a pair of 60 and 70 should show up in the node's default, in the check on both sides of 70, and in the warning text. Then come the refusals: each argument as NaN and as infinity, and 60 with a limit of 50, together with equal values being accepted. One more case should cover a range starting at 60 with the five-argument form, to confirm that it still constructs.

@@ -1,9 +1,11 @@
 /*
  * Adds an optional temperature threshold to a shutdown or standby method for one device. It
- * creates a selectable category holding a threshold property node whose default is 40 clipped to
+ * creates a selectable category holding a threshold property node whose default is clipped to
  * the temperature property's range. It adds a TemperatureThresholdTask that reads that node. A
- * warning text is built once, with the limit of 50 formatted in the property's units, and it is
- * shown both when the threshold exceeds 50 and when the category is active but not selected. When
+ * warning text is built once, with the warning limit formatted in the property's units, and it is
+ * shown both when the threshold exceeds that limit and when the category is active but not
+ * selected. The default is 40 and the warning limit is 50, unless the caller passes its own pair
+ * of temperatures for the device. When
  * a nominal temperature node is supplied, a further checker links it to the threshold node and
  * reports a final-flow temperature conflict. The constructor creates settings before the checkers
  * and the task, because both use TempThresholdNode.
@@ -26,21 +28,62 @@
         private INumericProperty TempValueProperty { get; set; }
 
         /// <summary>
-        /// Default threshold before clipping to the property's range.
+        /// Default threshold before clipping to the property's range, used when the caller
+        /// does not pass one.
         /// </summary>
         private const double DefaultTempThreshold = 40.0;
         /// <summary>
-        /// Threshold values above this give a warning, not an error.
+        /// Warning limit used when the caller does not pass one.
         /// </summary>
         private const double TempThresholdWarningLimit = 50.0;
         private double m_DefaultTempThreshold;
+        /// <summary>
+        /// Threshold values above this give a warning, not an error.
+        /// </summary>
+        private double m_TempThresholdWarningLimit;
         private string m_TempThresholdWarningLimitText;
 
+        /// <summary>
+        /// Creates the component with the standard temperatures: a default threshold of 40 and
+        /// a warning limit of 50.
+        /// </summary>
         public TemperatureThresholdComponent(ISmartX smartX,
                                              ISymbol deviceSymbol,
                                              ISmartXSettingsNode parentNode,
                                              ISmartXValueNode tempNominalNode,
                                              INumericProperty temperatureProperty)
+                : this(smartX,
+                       deviceSymbol,
+                       parentNode,
+                       tempNominalNode,
+                       temperatureProperty,
+                       DefaultTempThreshold,
+                       TempThresholdWarningLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with temperatures chosen for the device.
+        /// </summary>
+        /// <param name="smartX">The shutdown or standby method the component belongs to.</param>
+        /// <param name="deviceSymbol">The device the settings are created for.</param>
+        /// <param name="parentNode">The node that receives the threshold category.</param>
+        /// <param name="tempNominalNode">The nominal temperature node, or null if there is none.</param>
+        /// <param name="temperatureProperty">The property that defines the type and range of the threshold.</param>
+        /// <param name="defaultThreshold">
+        /// The proposed threshold, in the units of the temperature property. It is clipped to the
+        /// property's range and must not exceed the warning limit.
+        /// </param>
+        /// <param name="warningLimit">
+        /// The highest threshold that gives no warning, in the units of the temperature property.
+        /// </param>
+        public TemperatureThresholdComponent(ISmartX smartX,
+                                             ISymbol deviceSymbol,
+                                             ISmartXSettingsNode parentNode,
+                                             ISmartXValueNode tempNominalNode,
+                                             INumericProperty temperatureProperty,
+                                             double defaultThreshold,
+                                             double warningLimit)
                 : base(smartX)
         {
             if (deviceSymbol == null)
@@ -50,9 +93,14 @@
             if (temperatureProperty == null)
                 throw new ArgumentNullException("temperatureProperty");
 
+            CheckTemperatures(defaultThreshold, warningLimit);
+
             // Clipping keeps the default inside the property range; for example, a range maximum
             // of 30 would turn 40 into 30.
-            m_DefaultTempThreshold = TypeHelper.ClipValueToRange(temperatureProperty.ValueType, DefaultTempThreshold);
+            m_DefaultTempThreshold = TypeHelper.ClipValueToRange(temperatureProperty.ValueType, defaultThreshold);
+            // The limit is not clipped; outside the range it only decides whether the warning can
+            // be reached at all.
+            m_TempThresholdWarningLimit = warningLimit;
             this.TempValueProperty = temperatureProperty;
 
             this.DeviceSymbol = deviceSymbol;
@@ -63,7 +111,7 @@
             formatInfo.UseUnits = true;
             // An 'as' cast followed by a call, so a value type that is not ITypeNumeric throws
             // NullReferenceException here.
-            string temp = (TempValueProperty.ValueType as ITypeNumeric).ToString( TempThresholdWarningLimit, formatInfo);
+            string temp = (TempValueProperty.ValueType as ITypeNumeric).ToString( m_TempThresholdWarningLimit, formatInfo);
             m_TempThresholdWarningLimitText = string.Format(Resources.ShutdownThresholdTempWarning, temp);
             this.CreateSettings();
             this.CreateConstraintCheckers();
@@ -72,6 +120,23 @@
 
         public ISmartXCategoryNode CategoryNode { get; private set; }
         public ISmartXPropertyNode TempThresholdNode { get; private set; }
+
+        /// <summary>
+        /// Rejects temperatures that cannot give a meaningful default or warning.
+        /// </summary>
+        private static void CheckTemperatures(double defaultThreshold, double warningLimit)
+        {
+            // A NaN limit would warn at every threshold, an infinite one could not be quoted
+            // sensibly in the warning text.
+            if (double.IsNaN(defaultThreshold) || double.IsInfinity(defaultThreshold))
+                throw new ArgumentOutOfRangeException("defaultThreshold");
+            if (double.IsNaN(warningLimit) || double.IsInfinity(warningLimit))
+                throw new ArgumentOutOfRangeException("warningLimit");
+            // Compares the values as passed. Clipping may still lift the default above the limit
+            // when the whole property range lies above it.
+            if (defaultThreshold > warningLimit)
+                throw new ArgumentException("The default threshold must not exceed the warning limit.", "defaultThreshold");
+        }
 
         private void CreateSettings()
         {
@@ -142,10 +207,10 @@
             }
 
             ConstantValueConstraintChecker warnCondition = new ConstantValueConstraintChecker(TempThresholdNode);
-            // For example, a threshold of 45 passes, while 55 raises the warning text at Warning
-            // severity.
+            // For example, with a limit of 50 a threshold of 45 passes, while 55 raises the
+            // warning text at Warning severity.
             warnCondition.SetConstraint(new ConstantValueConstraint(
-                                            (double val) => (val <= TempThresholdWarningLimit)),
+                                            (double val) => (val <= m_TempThresholdWarningLimit)),
                                             m_TempThresholdWarningLimitText);
             warnCondition.Severity = ConstraintErrorSeverity.Warning;
             priorityChecker.Add(warnCondition);
